The synchronized string list wrapper hands every range sort straight to the wrapped list without checking the range itself. A bad start index or length gives whatever failure the inner list produces, with no parameter name or list size. Range sorts through the wrapper should reject a negative index, a negative length, or a range past the end with a clear argument exception.

Both range overloads of `Sort` on `SyncStringList` take the shared `_root` lock and forward `index` and `length` to `this._list.Sort` unchanged. The wrapper never looks at the values. What a caller sees for a bad range therefore depends entirely on the wrapped list. It is probably a generic failure from deep inside the sort, if anything is raised at all. It does not name the bad parameter, and it does not say how many elements the list held when the sort ran.

That missing count matters for this class. The wrapper exists so several threads can share one list. A caller can read `Count`, release the lock, and then call `Sort(index, length)` after another thread has removed elements. The range was valid when computed and is stale when used, so the message should report the count the sort actually saw.

I check the range inside the lock, just before the forwarded call. Checking before taking the lock would read a count that can change before the sort starts. Inside the lock, the count checked is the count the sort works on. Both overloads share one private helper, so the two messages cannot drift apart. The helper reads `this._list.Count` directly instead of the wrapper's `Count` property. That avoids a redundant nested lock, even though re-entering would be safe. Negative arguments raise `ArgumentOutOfRangeException` with the parameter name and actual value, the same shape the framework uses. A range running past the end raises `ArgumentException` whose text includes the index, length and current count, formatted with the invariant culture.

The end-of-range test is written as `count - index < length`, not `index + length > count`. With both values already known to be non-negative, the subtraction cannot overflow, while the addition can for very large arguments. An `index` beyond `count` makes the left side negative and is also caught, because `length` is at least zero. A zero length at `index == count` passes and goes through to the inner list unchanged, since an empty range at the end is legitimate. The comparer overload keeps passing its `comparer` through as before. I do not add a null check on it, because the wrapped list may treat null as "use the default ordering". The comment on the two-argument overload, about passing the wrapper itself as the comparer, stays true.

With five elements, `Sort(3, 4)` now fails with an `ArgumentException` reading "Sort range starting at index 3 with length 4 exceeds the 5 element(s) in the list.", where before the outcome was left to the inner list. `Sort(-1, 2)` now gives an `ArgumentOutOfRangeException` for `index` with actual value -1. `Sort(0, 5)` and `Sort(5, 0)` behave exactly as today. Tests should pin these four cases on both overloads, and check the reported count after elements are removed.

@@ -545,11 +545,17 @@
       // This overload passes the wrapper itself as the comparer, so the sort calls back into
       // Compare below while the lock is held. C# locks are reentrant on the same thread, so that
       // nested lock on the same root does not deadlock.
-      lock (this._root) { this._list.Sort(index, length, this); }
+      lock (this._root) {
+        ValidateSortRange(index, length);
+        this._list.Sort(index, length, this);
+      }
     }
     
     public override void Sort(int index, int length, IComparer comparer) {
-      lock (this._root) { this._list.Sort(index, length, comparer); }
+      lock (this._root) {
+        ValidateSortRange(index, length);
+        this._list.Sort(index, length, comparer);
+      }
     }
     
     public override StringListEnumerator GetEnumerator() {
@@ -566,5 +572,22 @@
       // ordering.
       lock (_root) { return this._list.Compare(key1, key2); }
     }
+
+    private void ValidateSortRange(int index, int length) {
+      // Called with _root held, so the count checked here is the count the sort sees.
+      int count = this._list.Count;
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index,
+          "Sort start index cannot be negative.");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", length,
+          "Sort length cannot be negative.");
+      // Subtraction avoids overflow of index + length; an index past the end also fails here.
+      if (count - index < length)
+        throw new ArgumentException(String.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "Sort range starting at index {0} with length {1} exceeds the {2} element(s) in the list.",
+          index, length, count));
+    }
   }  // End of SyncStringList class
 }
